After a description save fails, the dialog still remembers that it was meant to close. Once the error is gone, the next unrelated operation that finishes cleanly shuts the dialog under the user. A failed attempt should end its own close request, so only a fresh one closes the dialog.

autoCloseAfterExecution is set when a description save starts or when a close is refused while busy, and its own summary admits that nothing sets it back to false. The subscriber that runs when IsDialogBusy becomes false closes the dialog if that flag is set and neither ShowDescriptionError nor ShowInstantOperationsError is showing. If an error is showing it does nothing, so the request outlives the operation it belonged to and waits for the first clean finish of anything else.

Take a save that fails: the flag is true and ShowDescriptionError is true, so the dialog rightly stays open. The user then gives up on the text, which probably hides the error, and runs some other operation that succeeds. Now the flag is still true and both error flags are false, so the present condition holds and CloseDialogCommand runs with true, although nobody asked for a close this time. With the new lines the first finish sets the flag to false, and the second finish returns early and leaves the dialog open.

I want the reset in this subscriber and not in the save's failure branch, because this is where the request is judged, and it treats a refused close the same way as a save. Clearing the flag when the next operation starts would spread the rule over every command. The successful path keeps its behaviour: a request with no error showing still closes the dialog with true. Retrying a save raises the request again, so a successful retry still closes.

One consequence is that a close refused while an older error is still on display is also dropped, and the user has to close again; that seems right while there is an error to read. The reset relies on the error flag being set before busy is cleared, an order that still has to be checked for each operation. A test should pin down a failed save followed by a clean operation that leaves the dialog open, and a failed save followed by a successful retry that closes it. The summary on the field has to change too, since it would otherwise be false.

@@ -43,9 +43,9 @@
         private readonly IKeyboardHelper keyboardHelper;
         private bool isDialogBusy = false;
         /// <summary>
-        /// Set when a description save starts or when a close is refused while busy; nothing here
-        /// sets it back to false, so once set, any later return to not-busy with no error showing
-        /// closes the dialog.
+        /// Set when a description save starts or when a close is refused while busy; set back to
+        /// false when the dialog returns to not-busy with an error showing, so that a failed
+        /// attempt does not make a later operation close the dialog.
         /// </summary>
         private bool autoCloseAfterExecution = false;
         private bool versionInformationLoadedWithErrors = false;
@@ -161,10 +161,20 @@
                 {
                     // The dialog closes only if a save or a refused close requested it and neither
                     // error flag is showing.
-                    if (autoCloseAfterExecution && !ShowDescriptionError && !ShowInstantOperationsError)
-                    {
-                        CloseDialogCommand.Execute(true);
-                    }
+                    if (!autoCloseAfterExecution)
+                    {
+                        return;
+                    }
+
+                    if (ShowDescriptionError || ShowInstantOperationsError)
+                    {
+                        // The request ends with the failed attempt; a retry or another close has
+                        // to ask again.
+                        autoCloseAfterExecution = false;
+                        return;
+                    }
+
+                    CloseDialogCommand.Execute(true);
                 }, exceptionLogger);
             InitializeVisualparameters();
         }
